Serial port settings read from XML can only choose even, odd or no parity. A device that needs mark or space parity cannot be set up at all, because any such code falls through to no parity without warning. The attribute also accepts only single letters, so a configuration that spells out "even" or "odd" silently gets no parity. Mark and space should be selectable, and the full lowercase names should be accepted beside the letters. Everything that works today must keep its meaning, including the even default and the fallback to none.

Today the constructor reads the "parity" attribute with a default of "e" and switches on it inline. "e" maps to Parity.Even, "o" maps to Parity.Odd, and everything else lands in the default branch, which gives Parity.None. The comment above the switch says the same: only lowercase "e" and "o" are recognised, and "E" or "n" both give None. System.IO.Ports.Parity also has Mark and Space. The XML cannot reach either of them, because no code maps there. Spelled-out names have the same problem: "even" is not "e", so it drops to None. This is the quiet kind of failure, since a wrong code raises nothing and the port just opens with no parity.

I want the parity attribute to cover every member of the enum. It should accept the single letters "n", "e", "o", "m", "s" and the full lowercase names "none", "even", "odd", "mark", "space". The existing rule stays: anything unrecognised gives None. That rule matches how protocol already falls back on an unknown code, and it keeps configurations that currently rely on it, such as a stray "n" or an empty value, behaving exactly as before.

I could add two more cases to the inline switch. With ten accepted codes, though, the switch would make up most of the constructor body, and the constructor is easier to read when each attribute takes a line or two. So I move the mapping into a small private static method on the class that takes the code and returns a Parity. The constructor keeps reading the attribute with the same name and the same "e" default, then assigns the result. Each enum member other than None gets one case group holding its letter and its name, and the default branch returns Parity.None. Because "n" and "none" go to None anyway, they need no explicit case. The comment on the method lists them so a reader knows they are intended codes and not just accidents of the fallback.

I am deliberately not making the codes case-insensitive. The current comment states that "E" gives None, and someone may have a file that depends on that, unlikely as it seems. Changing it is a separate decision, and this task does not ask for it. The new method comment keeps that point explicit so it does not get lost when the old inline comment goes.

A note on naming: inside the class, Parity is both the inherited property and the enum type. The file already writes Parity.Even inside the constructor, so the property-named-like-its-type rule resolves member access to the enum. A static method works the same way, and the return type position only looks up types. No new import is needed, because System.IO.Ports is already imported.

The error handling does not change. The helper cannot throw, since it only compares strings, and it is called inside the existing try block. Any failure from reading the attribute is still rethrown with the constructor's own method name and the original message. The file header says protocol and parity both arrive as short text codes, which stops being fully true once full names are accepted. I reword it so protocol is a short code and parity is a letter or a full lowercase name from the listed five.

Some concrete cases. A node with parity="m" gives Parity.None today and Parity.Mark afterwards. parity="even" gives None today and Even afterwards. parity="E" gives None both before and after. A node with no parity attribute gets "e" from the default and gives Even both before and after. parity="n" and parity="x" give None in both versions.

A test should go through each of the ten codes and check the resulting Parity. It should also confirm that a missing attribute still yields Even, and that uppercase or unknown values still yield None. Running the existing protocol, baud, databits and stopbits assertions next to it would show that nothing else in the constructor moved.

@@ -1,7 +1,8 @@
 /*
  * Builds serial port settings from the attributes of one XML node, using a default for each
- * attribute that is absent. Protocol and parity arrive as short text codes, and stop bits as a
- * number. Each code is mapped onto the matching enum. Any failure while reading is rethrown as a
+ * attribute that is absent. Protocol arrives as a short text code, parity as a one-letter code
+ * or the full lowercase name (none, even, odd, mark or space), and stop bits as a number. Each
+ * code is mapped onto the matching enum. Any failure while reading is rethrown as a
  * new Exception whose text names this constructor, followed by the original message.
  */
 using garnolia.Utils;
@@ -41,23 +42,9 @@
             // bits, and any other number gives one.
             int stopbits = XmlUtils.GetS32(node, "stopbits", (int)StopBits.One);
             Stopbits = stopbits == (int)StopBits.Two ? StopBits.Two : StopBits.One;
-            // The codes are lowercase letters: "e" (also the default) gives Even and "o" gives
-            // Odd; anything else, including "E" or "n", gives None.
+            // The default "e" gives Even; ParseParity lists every accepted code.
             string p = XmlUtils.GetAttribute(node, "parity", "e");
-            switch (p)
-            {
-                case "e":
-                    Parity = Parity.Even;
-                    break;
-
-                case "o":
-                    Parity = Parity.Odd;
-                    break;
-
-                default:
-                    Parity = Parity.None;
-                    break;
-            }
+            Parity = ParseParity(p);
             Duplex = true;
         }
         catch (Exception ex)
@@ -67,4 +54,32 @@
             throw new Exception(MessageUtils.BuildMessage(MethodBase.GetCurrentMethod(), ex.Message));
         }
     }
+
+    // Maps a parity code onto Parity. Codes are lowercase: a single letter ("n", "e", "o",
+    // "m", "s") or the full name ("none", "even", "odd", "mark", "space"). Anything else,
+    // including uppercase forms such as "E", gives None, as do "n" and "none".
+    private static Parity ParseParity(string code)
+    {
+        switch (code)
+        {
+            case "e":
+            case "even":
+                return Parity.Even;
+
+            case "o":
+            case "odd":
+                return Parity.Odd;
+
+            case "m":
+            case "mark":
+                return Parity.Mark;
+
+            case "s":
+            case "space":
+                return Parity.Space;
+
+            default:
+                return Parity.None;
+        }
+    }
 }
